The signup pricing test switches the current culture to en-GB and never switches it back, so anything that runs afterwards in the same context may format numbers under a culture it did not choose. The header comment even records this. The string lookup test has a related gap: it says the chosen app language wins regardless of the thread's culture, yet it never varies the thread's culture, so on an English machine the English case proves little. Tests here should leave the thread's cultures as they found them, even when an assertion fails, and that independence should really be checked.

The pricing test starts by assigning a new en-GB culture to CultureInfo.CurrentCulture, and it has a good reason: the expected text is "150.00 kr.", with a point as decimal separator, and a Danish or German machine would probably produce a comma. What it lacks is the other half. Nothing in the method remembers the earlier culture and nothing restores it, so when the method ends, en-GB is still what it has set. The header comment says so in plain words, which makes this a known defect and not a deliberate arrangement.

How far the leftover culture travels depends on the runtime and the test runner. On some combinations the current culture flows with the execution context and may be dropped when the runner returns from the method; on others it stays with the thread and the next test on that thread inherits it. I do not want the correctness of other tests to rest on that detail. A test that changes ambient state should undo it itself, and then the question does not arise.

A concrete case: on a machine whose culture is da-DK, the present method sets en-GB, compares "150.00 kr." and "0.00 kr.", and returns with CultureInfo.CurrentCulture still at en-GB. With the new lines the same two comparisons run under en-GB, and by the time the method returns the value is da-DK again. The expected texts do not change, and neither does the check that "three" is an invalid number of people.

The string test sits on the same subject from the other side. It sets Strings.Culture, reads Strings.Home_Title, and its comment claims that the lookup is independent of the thread's culture. That claim is never exercised, because the thread simply keeps whatever the machine has. Take the row with "en-GB" and "Home" on an English machine: if Strings ignored its own Culture property and followed the thread's UI culture, the lookup would most likely still give "Home" and the row would pass. It only tells something on a machine set to another language.

So I give each row a thread culture that differs from the app language: "da" against the English row, "de" against the Danish one, and "en-GB" against the German one. Now a lookup that followed the thread would look for the Danish title where "Home" is expected, and so on around the circle. Every row then distinguishes the two sources on any machine, and the expected titles "Home", "Hjem" and "Startseite" stay as they are.

Varying the thread culture in that test without restoring it would repeat the very fault I am fixing, so both tests need the same save and restore. The code already suggests a pattern for this, the try and finally around Strings.Culture. I could copy that into the pricing test and extend it in the string test, but then each would hold its own saved variables and its own restore lines, and the next test that needs a culture could forget them again. One small private method, RunInCulture, that takes the culture name and the check to run keeps the restore in a single place.

I also consider making the test class disposable and restoring in Dispose, since xunit creates an instance per test. That would save the indentation, but it separates the restore from the change it undoes, and it would run after every test in the class, including the asynchronous signup test, which may finish on a different thread from the one it starts on. Keeping the switch and the restore within one synchronous call is easier to reason about.

RunInCulture switches both CurrentCulture and CurrentUICulture. Number formatting uses the first, while resource lookup falls back on the second when no explicit culture is given, so switching only CurrentCulture would leave the string test as weak as it is now. For the pricing test, the UI culture now also becomes en-GB during the check. That should make no difference to the amount; if the " kr." suffix happens to come from resources, it is at least pinned to one language too, although I infer that and would confirm it by running the test.

The edge case that matters is failure. If the amount is wrong, Assert.Equal throws, and a restore placed after the assertions would be skipped exactly when the run is already confusing. The restore therefore belongs in a finally block. The two earlier cultures are read before the try, and the assignments happen inside it, so even an unknown culture name, which makes the CultureInfo constructor throw, ends with the original pair in place.

Strings.Culture stays outside the helper. It is static state of the resource class and not of the thread, the string test already resets it to null in its own finally, and no other check I am touching sets it. The order inside that test also works out: the thread is switched only around the lookup, so its cultures are back before Strings.Culture is reset.

The restore itself deserves a check, because on an en-GB machine a missing restore would be invisible. I nest two runs: the outer one fixes "da", the inner one switches to "en-GB", confirms that the switch took effect, and throws an InvalidOperationException. After that exception is caught, both the culture and the UI culture must report "da" by name. That pins the failure path, and the outer run cleans up after the check itself, so the outcome does not depend on the machine's settings.

Finally, the header comment has to follow, since its closing remark about the pricing test becomes false. It should say instead that tests needing a particular thread culture borrow it for the length of the check and that the earlier cultures return afterwards, while keeping the remark that Strings.Culture is reset. No production code is involved, and every existing assertion remains, so the only thing that differs outside these tests is that they no longer leave a foreign culture behind.

@@ -5,7 +5,8 @@
  * and phone checks, and culture-driven string lookup. Most tests build a signup form through
  * SignupForm, which attaches an event detail with a chosen price and free flag. One test swaps in
  * a faked village service built with StoreTests.Fake. The culture test resets Strings.Culture
- * afterwards, but the pricing test leaves CurrentCulture set to en-GB.
+ * afterwards. Tests that need a certain thread culture borrow it through RunInCulture, which puts
+ * the earlier cultures back even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             };
         }
 
+        /// <summary>
+        /// Runs the check with the thread's culture and UI culture both switched, and puts the
+        /// earlier two back afterwards, even when the check throws.
+        /// </summary>
+        private static void RunInCulture(string culture, Action check)
+        {
+            var cultureBefore = CultureInfo.CurrentCulture;
+            var uiCultureBefore = CultureInfo.CurrentUICulture;
+            try
+            {
+                // Number formatting uses the first, resource lookup falls back on the second.
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultureBefore;
+                CultureInfo.CurrentUICulture = uiCultureBefore;
+            }
+        }
+
         [Fact]
         public void SignupFormFlagsFollowEachField()
         {
@@ -118,18 +141,20 @@
         {
             // Fixing en-GB pins the decimal separator to '.', so the expected text does not depend
             // on the machine's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            var form = SignupForm(50m, false);
-
-            // 3 people × 50 = 150, formatted with two decimals as "150.00 kr.".
-            form.NumberOfPeopleToSignup = "3";
-            Assert.Equal("150.00 kr.", form.TotalAmountText);
-
-            // Text that is not a number counts as no people.
-            form.NumberOfPeopleToSignup = "three";
-            // Text that cannot be parsed counts as 0, so the total is 0 × 50 = "0.00 kr.".
-            Assert.False(form.IsValidNumberOfPeople);
-            Assert.Equal("0.00 kr.", form.TotalAmountText);
+            RunInCulture("en-GB", () =>
+            {
+                var form = SignupForm(50m, false);
+
+                // 3 people × 50 = 150, formatted with two decimals as "150.00 kr.".
+                form.NumberOfPeopleToSignup = "3";
+                Assert.Equal("150.00 kr.", form.TotalAmountText);
+
+                // Text that is not a number counts as no people.
+                form.NumberOfPeopleToSignup = "three";
+                // Text that cannot be parsed counts as 0, so the total is 0 × 50 = "0.00 kr.".
+                Assert.False(form.IsValidNumberOfPeople);
+                Assert.Equal("0.00 kr.", form.TotalAmountText);
+            });
         }
 
         [Fact]
@@ -140,6 +165,22 @@
             Assert.False(SignupForm(50m, false).CheckIsFreeSigupEvent());
             Assert.True(SignupForm(50m, true).CheckIsFreeSigupEvent());
             Assert.True(SignupForm(null, false).CheckIsFreeSigupEvent());
+        }
+
+        [Fact]
+        public void ThreadCulturesComeBackWhenACheckFails()
+        {
+            // The outer run fixes "da", so the expected names do not depend on the machine.
+            RunInCulture("da", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => RunInCulture("en-GB", () =>
+                {
+                    Assert.Equal("en-GB", CultureInfo.CurrentCulture.Name);
+                    throw new InvalidOperationException("check failed");
+                }));
+                Assert.Equal("da", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("da", CultureInfo.CurrentUICulture.Name);
+            });
         }
 
         [Fact]
@@ -231,17 +272,19 @@
         }
 
         [Theory]
-        [InlineData("en-GB", "Home")]
-        [InlineData("da", "Hjem")]
-        [InlineData("de", "Startseite")]
-        public void StringsFollowTheAppLanguage(string culture, string homeTitle)
+        [InlineData("en-GB", "Home", "da")]
+        [InlineData("da", "Hjem", "de")]
+        [InlineData("de", "Startseite", "en-GB")]
+        public void StringsFollowTheAppLanguage(string culture, string homeTitle, string threadCulture)
         {
             // Strings.Culture chooses the resource set that Strings.Home_Title reads from,
             // independent of the thread's culture.
             Strings.Culture = new CultureInfo(culture);
             try
             {
-                Assert.Equal(homeTitle, Strings.Home_Title);
+                // The thread speaks another language than the app, so a lookup that followed the
+                // thread would give the wrong title.
+                RunInCulture(threadCulture, () => Assert.Equal(homeTitle, Strings.Home_Title));
             }
             finally
             {
